The glucose chart only ever shows one of two fixed windows: 3 to 7 for small values, or 75 to 125 otherwise. Whatever range is asked for is ignored, apart from choosing which window to use. The low bound is never read at all. Readings outside the window fall off the axis, and those include low readings, which are the ones that most need to be seen. The chart should keep its usual preset scale when the request fits inside it. When the requested range reaches past the preset, the axis should widen in the same step size. The default chart must look exactly as it does today.

Today SetGraphRange uses highValue only to pick between two hard-coded presets. At or below 10 it assigns a row count of 8, a range of 3 to 7 and nine labels from "3.0" to "7.0". Above 10 it assigns a row count of 10, a range of 75 to 125 and eleven labels from " 75" to "125". lowValue never appears in the method body, and neither does the actual size of highValue beyond that one test against 10. So the method does not do what its name and parameters promise. A request for 60 to 180 gives exactly the same 75 to 125 axis as a request for 100 to 110. Any reading below 75 or above 125 lies outside LowValueList and HighValueList, and the base control probably clips it or draws it off the plot. For a glucose chart the low end matters most, because readings under the window are the dangerous ones.

Init makes the mismatch plain. It calls SetGraphRange(0, 100d, 0d), which asks for 0 to 100, and gets 75 to 125. The call only works because nothing reads its range arguments. If I start honouring the arguments and leave that call alone, the default chart becomes 0 to 125 in 25 rows. That is a visible change nobody asked for. Init should therefore ask for what it actually wants, 75 to 125, so the default axis stays identical.

The fix I want keeps each preset as the minimum scale. If lowValue is below the preset's low end, the low end moves down to the nearest whole step at or below lowValue. If highValue is above the preset's high end, the high end moves up to the nearest whole step at or above it. The step stays 0.5 for the small preset and 5 for the large one. The row count then follows as the span divided by the step, and one label is generated per gridline. Both branches would do the same arithmetic with different numbers, so I put it in one private helper. The helper takes the preset bounds, the step, a label format and a label width, and assigns all four lists. The two branches then shrink to one call each.

I could instead drop the presets and fit the axis exactly to lowValue and highValue. That would change the look of every chart, and odd requests could give arbitrary steps and unreadable labels. Widening in whole steps keeps the gridlines on the same familiar values. It only ever adds rows, and a request inside the preset changes nothing. I also leave the choice between the two presets as it is, still made from highValue against 10. Changing that rule would be a separate decision about units and is outside this fix. graphIndex stays ignored, since there is only graph 0.

Labels now have to be built rather than written out, so they must match the existing strings exactly. The large preset pads to three characters: " 75", " 95" and "100" all have width 3. Formatting with "0" and padding left to 3 reproduces them, and wider values such as "180" or "200" need no padding. The small preset uses one decimal, so "0.0" gives "3.0" through "7.0", and a widened top such as "10.0" just comes out four characters wide. Formatting goes through CultureInfo.InvariantCulture. A comma-decimal culture would otherwise turn "3.5" into "3,5" and change the labels that exist today. That needs a System.Globalization import, and Math.Floor, Math.Ceiling, Math.Round and Math.Max need System.

For edge cases, glucose cannot be negative, so a widened low end is clamped at 0. Init's own old request of 0 would land exactly on 0 rather than on a negative gridline. The step values 0.5 and 5 are exact in binary, and the bounds are whole multiples of the step. The row count still goes through Math.Round to guard against drift before the cast to int. If lowValue or highValue is NaN, the comparisons are false and the preset stays as it is. If highValue is below the preset's high end, nothing shrinks, so a narrow request still shows the full preset as before. A reversed pair, with high below low, also cannot shrink the axis.

Two examples show the difference. A request with highValue 180 and lowValue 60 today gives 75 to 125 in 10 rows. With the change it gives 60 to 180, since 60/5 floors to 12 and 180/5 ceils to 36. That is 24 rows, labelled " 60", " 65" up to "180". A request with highValue 9 and lowValue 2.5 today gives 3 to 7 in 8 rows. With the change it gives 2.5 to 9 in 13 rows, labelled "2.5" through "9.0". Init's corrected call, highValue 125 and lowValue 75, falls inside the preset and yields 10 rows and the same eleven labels as now.

The header comment and the doc comment on SetGraphRange both say lowValue is ignored and the ranges are fixed. Both must be corrected to describe the widening. The header still truthfully notes that the 0 to 120 values assigned in Init are overwritten. GlucoseValueList and the rest of Init are untouched, so the main window's use of the control is unaffected.

A test should pin several things. Init's default must give exactly 10 rows, 75 and 125, and the original label strings. A request inside a preset must leave the preset unchanged. A low request below each preset must widen to the floored step. A high request above each preset must widen to the ceiled step. A negative lowValue must clamp at 0. The small preset's labels must stay period-separated under a comma-decimal culture.

@@ -1,10 +1,13 @@
 /*
- * Sets up a single-graph glucose chart whose vertical scale is one of two fixed presets. Init
+ * Sets up a single-graph glucose chart whose vertical scale starts from one of two presets and
+ * widens, in the preset's own step, to take in a requested range that reaches past it. Init
  * fills the shared lists and then calls SetGraphRange. That call replaces the row count, range and
  * label lists outright, so the 0 to 120 range set just before it does not survive Init. Init sets
  * neither RowCountList nor VCoordinatesList itself, and the closing call supplies both.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RENVOTIX.HDP.HDPData;
 
 namespace RENVOTIX.HDP.CustomControls
@@ -38,37 +41,59 @@
             LowValueList = new List<double> { 0 };
             HighValueList = new List<double> { 120};
           
-            SetGraphRange(0, 100d, 0d);
+            SetGraphRange(0, 125d, 75d);
         }
 
         /// <summary>
-        /// Only highValue picks the preset, and graphIndex and lowValue are ignored. Each branch
-        /// assigns new one-entry lists. At or below 10 the axis runs from 3 to 7 in 8 rows of 0.5.
-        /// Above 10 it runs from 75 to 125 in 10 rows of 5.
+        /// Only highValue picks the preset, and graphIndex is ignored. At or below 10 the preset
+        /// runs from 3 to 7 in rows of 0.5; above 10 it runs from 75 to 125 in rows of 5. When
+        /// lowValue or highValue lies outside the preset, that end moves out to the next whole step
+        /// that covers it, never below 0. Each call assigns new one-entry lists.
         /// </summary>
         protected override void SetGraphRange(int graphIndex, double highValue, double lowValue)
         {
             if (highValue <= 10 )
             {
-                RowCountList = new List<int> {  8};
-                LowValueList = new List<double> { 3 };
-                HighValueList = new List<double> { 7 };
-                VCoordinatesList = new List<List<string>>() {new List<string> { "3.0","3.5","4.0","4.5","5.0","5.5","6.0","6.5","7.0"} };
-            
+                ApplyScale(3d, 7d, 0.5d, "0.0", 3, highValue, lowValue);
             }
             else
             {
-                RowCountList = new List<int> {  10 };
-                LowValueList = new List<double> { 75 };
-                HighValueList = new List<double> {125};
-                VCoordinatesList = new List<List<string>>() {new List<string> {" 75"," 80"," 85"," 90"," 95","100","105","110","115","120","125"} };
-            
+                ApplyScale(75d, 125d, 5d, "0", 3, highValue, lowValue);
             }
 
             
 
         }
         
+        /// <summary>
+        /// Assigns the preset scale, widened in whole steps so that lowValue and highValue fit.
+        /// </summary>
+        private void ApplyScale(double presetLow, double presetHigh, double step, string labelFormat, int labelWidth, double highValue, double lowValue)
+        {
+            double low = presetLow;
+            double high = presetHigh;
+            if (lowValue < low)
+            {
+                low = Math.Max(0d, Math.Floor(lowValue / step) * step);
+            }
+            if (highValue > high)
+            {
+                high = Math.Ceiling(highValue / step) * step;
+            }
+
+            int rowCount = (int)Math.Round((high - low) / step);
+            List<string> labels = new List<string>(rowCount + 1);
+            for (int i = 0; i <= rowCount; i++)
+            {
+                labels.Add((low + i * step).ToString(labelFormat, CultureInfo.InvariantCulture).PadLeft(labelWidth));
+            }
+
+            RowCountList = new List<int> { rowCount };
+            LowValueList = new List<double> { low };
+            HighValueList = new List<double> { high };
+            VCoordinatesList = new List<List<string>>() { labels };
+        }
+
         #region Glucose
         /// <summary>
         /// Holds the readings for the only graph, index 0.
